The turtle's slowing area brakes every linked vehicle equally hard, whether it sits against the turtle or has only brushed the rim of the sphere. Crossing the edge therefore feels like hitting a wall, and designers can only make it gentler by weakening the effect everywhere. Let them have the braking ease off towards the rim, choosing how strong it still is there and how far out from the centre it stays at full strength. Prefabs that do not use this must brake exactly as they do today, and the speed below which forward braking stops must not change.

In FixedUpdate, a linked vehicle moving forward faster than m_TargetSpeedPerHour loses m_DecreasePerHour, converted to metres per second and scaled by Time.fixedDeltaTime, along its own forward axis. Nothing in that expression looks at where the vehicle is. The radius set in Start decides who can be touched by the trigger, but not how hard they are braked, so the strength goes from nothing to the full value as soon as a link exists.

With the defaults and a fixed step of 0.02, every step takes 10 km/h off the forward speed. A vehicle at 120 km/h that has just clipped the rim drops to 110 on its first braked step, exactly as one right beside the turtle does. The existing public fields do not help: lowering m_DecreasePerHour softens the centre too, and raising m_TargetSpeedPerHour changes the speed vehicles are held to rather than how they get there.

I want two inspector values beside m_DecreasePerHour. m_EdgeDecreaseRatio is the share of the braking left at the rim, and m_FullDecreaseRange is the share of the radius that keeps full braking before the fall-off starts. They belong on the component rather than in the Spawn parameters, because the vehicle code calls Spawn with a duration and a radius taken from ZpItemTurtle, and that call should go on compiling unchanged. The strength fields are already tuned as public fields here, so this is where a designer would look.

The fall-off is a straight line between the two distances. A curve asset would be more flexible, but two numbers cover the need and are easier to reason about. I also prefer scaling the braking to scaling the speed threshold with distance: the threshold says what the area finally allows, and moving it would let vehicles near the rim stay faster for good rather than just slow down more gently.

Distance has to be measured against the sphere as it exists in the world. m_SlowRadius is a collider radius, so it is in local units, and the collider may also have its own centre offset. Start already fetches the SphereCollider, so I keep that reference and read the world centre and extent from its bounds, which handles scale and offset together. If there is no collider, there is no radius to measure against, and the helper returns full strength, which is today's behaviour.

The trigger reacts to colliders, while the distance uses the position of the bolt's target, so a vehicle can be linked with its pivot a little outside the sphere. InverseLerp clamps, so such a vehicle gets the rim value instead of something weaker still. Both settings go through Clamp01, because a negative rim share could turn braking into a push forward and a share above one would brake harder than m_DecreasePerHour says. A full range of 1 leaves no band to fade across, and braking is then full everywhere.

Take a world radius of 10, a rim share of 0.2 and a full range of 0.3. At distance 3 the share is 1 and a step still removes 10 km/h. At 6.5, halfway through the fading band, the share is 0.6 and the step removes 6 km/h. At 10 or beyond it is 0.2, so the vehicle at 120 km/h drops to 118 where it now drops to 110. With the defaults of 1 and 0, the interpolation runs from 1 to 1, the factor is exactly 1 at every distance, and the result is the present one.

A test should pin those three distances, one position past the rim, and the default settings giving the same velocity as the plain formula. It should also check that a vehicle at or below the target speed is still not braked, whatever the share. A step can already carry a vehicle somewhat below the target speed, for instance from 51 to 41 km/h; I leave that alone, since correcting it would alter prefabs that never asked for a fall-off. The branch for vehicles not moving forward stays out of this too. The comments on m_DecreasePerHour and on the braking step have to mention the distance share, or they become misleading.

@@ -24,9 +24,18 @@
     /// <summary>
     /// m_DecreasePerHour is braking applied per second of fixed time to linked vehicles whose
     /// forward speed is above m_TargetSpeedPerHour; both go through the same km/h conversion
-    /// helper.
+    /// helper. This is the full strength; m_EdgeDecreaseRatio can weaken it towards the rim.
     /// </summary>
     public  float                                       m_DecreasePerHour = 500.0f;
+    /// <summary>
+    /// Share (0 to 1) of m_DecreasePerHour left at the rim of the slowing sphere; 1 brakes evenly
+    /// at every distance.
+    /// </summary>
+    public  float                                       m_EdgeDecreaseRatio = 1.0f;
+    /// <summary>
+    /// Share (0 to 1) of the sphere's radius that keeps full braking before the fall-off begins.
+    /// </summary>
+    public  float                                       m_FullDecreaseRange = 0.0f;
 	
 	/// <summary>
 	/// The detached avatar is moved onto this transform on every fixed step of the TURTLE loop.
@@ -64,6 +73,10 @@
 	/// Copied onto the SphereCollider radius in Start, which sets the slowing area.
 	/// </summary>
 	private float 										m_SlowRadius;
+	/// <summary>
+	/// Trigger sphere found in Start; its world bounds give the distances for the braking fall-off.
+	/// </summary>
+	private SphereCollider 								m_SlowSphere;
 	/// <summary>
 	/// Kept so OnStop can reattach the avatar if the effect ends while still in TURTLE.
 	/// </summary>
@@ -196,9 +209,9 @@
 		// Priority 3 matches the value SpawnNetwork gives before its EnableStop check.
 		m_Priority = 3;
 		
-		SphereCollider SelfSphere = gameObject.GetComponent<SphereCollider>();
-		if (SelfSphere)
-			SelfSphere.radius = m_SlowRadius;
+		m_SlowSphere = gameObject.GetComponent<SphereCollider>();
+		if (m_SlowSphere)
+			m_SlowSphere.radius = m_SlowRadius;
 		
 		// The state is set before NextState because NextState builds the coroutine name from
 		// m_eState.
@@ -233,10 +246,11 @@
                 {
                     // Braking applies only above the target speed: with fixedDeltaTime 0.02, each
                     // step removes 0.02 of the converted m_DecreasePerHour from the forward
-                    // velocity.
+                    // velocity, scaled by the share for the target's distance.
                     if (TangiantVelocity.magnitude > ZpUtility.ConvertKMPerHourToMetersPerSecond(m_TargetSpeedPerHour))
                     {
-                        AVehicleBody.velocity -= AItem.target.forward * ZpUtility.ConvertKMPerHourToMetersPerSecond(m_DecreasePerHour) * Time.fixedDeltaTime;
+                        float fRatio = GetDecreaseRatio(AItem.target.position);
+                        AVehicleBody.velocity -= AItem.target.forward * ZpUtility.ConvertKMPerHourToMetersPerSecond(m_DecreasePerHour) * Time.fixedDeltaTime * fRatio;
                     }
                 }
                 else
@@ -249,6 +263,25 @@
         }
     }
 	
+    /// <summary>
+    /// Share of m_DecreasePerHour for a target at InPosition: 1 within m_FullDecreaseRange, then
+    /// falling evenly to m_EdgeDecreaseRatio at the rim of the slowing sphere.
+    /// </summary>
+    float GetDecreaseRatio(Vector3 InPosition)
+    {
+        if (m_SlowSphere == null)
+            return 1.0f;
+
+        // The bounds are in world space, so the collider's scale and centre offset are included.
+        Bounds SphereBounds = m_SlowSphere.bounds;
+        float fRadius = SphereBounds.extents.x;
+        float fFullRadius = fRadius * Mathf.Clamp01(m_FullDecreaseRange);
+        float fDistance = Vector3.Distance(InPosition, SphereBounds.center);
+
+        // InverseLerp clamps, so a target whose pivot lies past the rim gets the rim share.
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(m_EdgeDecreaseRatio), Mathf.InverseLerp(fFullRadius, fRadius, fDistance));
+    }
+	
 	/// <summary>
 	/// Starts the coroutine named m_eState plus "_STATE"; each state calls this again at its end
 	/// after setting the next state.
